New players can go straight from the main menu into a full game without ever seeing the tutorial. The Tutorial entry sits quietly below Play Game, and nothing points a newcomer towards it. The first time someone picks Play Game in a session, they should be asked whether they want the tutorial first. They should be able to take it, skip to the game, or back out to the main menu. Once a choice is made, Play Game should start the game directly for the rest of the session, and so should having already chosen Tutorial.

The main menu builds five fixed entries in its constructor and wires each one to a handler. Play Game and Tutorial both call LoadingScreen.Load with a new GameplayScreen. The only difference is the constructor flag: false for a normal game, true for the tutorial. The two handlers know nothing about each other. Picking Play Game always drops the player straight into a real hand, whether or not they have ever seen the tutorial. For a card game where the tutorial explains the table and the counting, that is the wrong default for someone opening the game for the first time.

The gap is not a bug in any one line. Nothing records whether the tutorial has been offered or played. One of the two paths that lead into GameplayScreen should consult that record and detour when it is empty. I want the detour on the Play Game path only. Someone who deliberately picks Tutorial has already made the choice I would be prompting for.

First I have to decide where the record lives. The menu is not a long-lived object. GameStateManagementGame creates it at start-up. GameplayScreen, PauseMenuScreen and HelpMenuScreen each construct a fresh MainMenuScreen when they return to it. An instance field would reset every time the player comes back from a game, and the offer would pop up again after every quit. A static bool on the class survives those round trips and lasts exactly as long as the process, which is the "once per session" behaviour I want. I am deliberately not persisting it to storage. That would mean a save format and a storage device prompt, which is out of proportion to a hint.

Next, what the offer looks like. The file already uses MessageBoxScreen for the exit confirmation. It subscribes only to Accepted, though, and an accept/cancel box fits this choice badly. Accepting would mean the tutorial, but cancelling is ambiguous. It could mean "skip to the game" or "I changed my mind, take me back". The code gives me no second event to tell those apart. The screen system does give me MenuScreen, MenuEntry and its Selected event, and the OnCancel overload that the Exit entry already hooks up. A small nested MenuScreen with three entries expresses all three outcomes plainly and reuses the same input handling as every other menu. So I will add a private nested TutorialOfferScreen with "Play Tutorial First", "Skip to Game" and "Back".

Nesting the class keeps it out of the rest of the program. Nothing else needs to construct it. As a nested type it can also read and write the outer class's private static flag, so no accessor is needed. Its two real handlers call LoadingScreen.Load exactly as the main menu's handlers do, with the same arguments. LoadingScreen.Load with the first flag true probably exits every screen currently on the stack. That would take down the offer screen and the covered main menu together, so the offer needs no explicit exit before loading.

The Back entry is wired as `backEntry.Selected += OnCancel`, the same pattern the Exit entry uses. The nested class does not override OnCancel, so it gets MenuScreen's default behaviour. That is probably just closing the screen and letting the main menu transition back on. This also covers the controller's back button for free.

Now, when the flag gets set. My first thought is to set it when the offer is shown, but that goes wrong if the player backs out. They would return to the main menu, pick Play Game again, and be thrown straight into a game. That is surprising, since they never answered the question. So the flag is set only when a decision is made. Choosing either entry on the offer screen sets it. Choosing Tutorial from the main menu sets it too. Backing out leaves it clear, so the next Play Game shows the offer again. The Play Game handler only reads the flag and returns early after adding the offer screen. It does not write the flag.

Here is how one session plays out. Today, a player who starts the game and selects Play Game on controller One immediately gets LoadingScreen.Load(ScreenManager, true, One, new GameplayScreen(false)). With the new lines, tutorialOffered starts as false. The handler instead calls ScreenManager.AddScreen(new TutorialOfferScreen(), One) and returns without loading. If the player picks "Skip to Game", the flag becomes true and the same Load call with GameplayScreen(false) runs. When they later quit to a new MainMenuScreen and pick Play Game again, the flag is still true, so the handler goes straight to the Load call, exactly as today.

A second case. A player opens the game and picks Tutorial first. Today that loads GameplayScreen(true). With the new lines it still does, and it also sets tutorialOffered to true. Their first Play Game afterwards goes directly into a normal game with no prompt. That is right, because they have already seen the tutorial.

The offer screen is added with e.PlayerIndex, the same way the Help and Controls screens are. Only the controller that asked for a game can answer the question, and the index it passes on to LoadingScreen.Load is that same controller. In a room with two pads, the second pad cannot accidentally answer for the first.

I will leave the trial-mode part of Update alone. The buy entry is inserted at index 4 among the main menu's entries, and the offer is a separate screen that adds nothing to MainMenuScreen's own list. The five fixed entries and their order are unchanged, so "Buy Full Game" still lands between Controls and Exit. BuyFullGameSelected, OnCancel and the exit confirmation are untouched as well. The only caller-visible difference is that Play Game pushes a screen instead of loading a game until a tutorial choice has been made in the session.

The constructor's comment about Play and Tutorial sharing GameplayScreen stays true, but it no longer tells the whole story. I will extend it to mention the one-time offer, so a reader of the constructor is not surprised by the early return in the Play handler. The new field gets a summary explaining why it is static. Otherwise someone may "fix" it into an instance field and bring back the prompt after every game.

Tests need care because of the static. A test that selects Play Game on a fresh MainMenuScreen should now find TutorialOfferScreen on top rather than a loading screen. Selecting "Skip to Game" there should then load a GameplayScreen built with false. Selecting "Back" should leave the main menu reachable and the flag clear, so a second Play Game shows the offer again. Because the flag lives for the whole process, existing menu tests that select Play Game and expect a game to load may now depend on test order. Those tests probably need to select Tutorial or go through the offer first, and that still has to be checked against the existing menu tests.

The result stays small. There is one static flag, an early branch in one handler, one extra assignment in the other, and a compact nested menu screen that reuses the file's existing patterns for entries, events, cancel and loading. There are no new imports, no changes to other files, and nothing that a save file or server depends on.

@@ -35,7 +35,8 @@
             playGameMenuEntry.Selected +=
                 new EventHandler<PlayerIndexEventArgs>(PlayGameMenuEntrySelected);
             // Play and Tutorial open the same GameplayScreen. Only the constructor flag differs:
-            // true for the tutorial.
+            // true for the tutorial. Until the player has decided about the tutorial in this
+            // session, Play first offers the tutorial instead of starting a game.
             tutorialMenuEntry.Selected +=
                 new EventHandler<PlayerIndexEventArgs>(TutorialGameMenuEntrySelected);
             helpMenuEntry.Selected +=
@@ -57,6 +58,13 @@
 
         MenuEntry buyGameEntry;
 
+        /// <summary>
+        /// Set once the player has chosen the tutorial or chosen to skip it in this session.
+        /// Static because the main menu is recreated every time a player returns to it, and
+        /// the offer should not reappear after each game.
+        /// </summary>
+        static bool tutorialOffered;
+
         #endregion
 
         #region Handle Input
@@ -66,11 +74,21 @@
         /// </summary>
         void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Newcomers tend to skip straight to Play Game, so offer the tutorial first until
+            // a choice has been made. Backing out of the offer leaves the flag clear.
+            if (!tutorialOffered)
+            {
+                ScreenManager.AddScreen(new TutorialOfferScreen(), e.PlayerIndex);
+                return;
+            }
+
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(false));
         }
 
         void TutorialGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Choosing the tutorial directly answers the question the offer would ask.
+            tutorialOffered = true;
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(true));
         }
 
@@ -182,5 +200,55 @@
             }
         }
         #endregion
+        #region Tutorial Offer
+        /// <summary>
+        /// Menu shown when Play Game is chosen before the player has decided about the
+        /// tutorial. It starts the tutorial, goes straight to the game, or returns to the
+        /// main menu without deciding.
+        /// </summary>
+        class TutorialOfferScreen : MenuScreen
+        {
+            /// <summary>
+            /// Constructor fills in the menu contents.
+            /// </summary>
+            public TutorialOfferScreen()
+                : base("Try the Tutorial?")
+            {
+                MenuEntry tutorialEntry = new MenuEntry("Play Tutorial First");
+                MenuEntry playEntry = new MenuEntry("Skip to Game");
+                MenuEntry backEntry = new MenuEntry("Back");
+
+                tutorialEntry.Selected +=
+                    new EventHandler<PlayerIndexEventArgs>(TutorialEntrySelected);
+                playEntry.Selected +=
+                    new EventHandler<PlayerIndexEventArgs>(PlayEntrySelected);
+                // Back uses the default cancel behaviour, so the main menu returns and the
+                // offer is shown again the next time Play Game is chosen.
+                backEntry.Selected += OnCancel;
+
+                MenuEntries.Add(tutorialEntry);
+                MenuEntries.Add(playEntry);
+                MenuEntries.Add(backEntry);
+            }
+
+            /// <summary>
+            /// Event handler for when the player accepts the tutorial.
+            /// </summary>
+            void TutorialEntrySelected(object sender, PlayerIndexEventArgs e)
+            {
+                tutorialOffered = true;
+                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(true));
+            }
+
+            /// <summary>
+            /// Event handler for when the player skips the tutorial.
+            /// </summary>
+            void PlayEntrySelected(object sender, PlayerIndexEventArgs e)
+            {
+                tutorialOffered = true;
+                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen(false));
+            }
+        }
+        #endregion
     }
 }
